Level scenes can only be named by their scene index. To reach level 2, callers add one to Level1, and nothing stops them landing on a non-level scene: Level1 + 6 is the ad scene. It is also hard to ask which level a scene index is. Callers need to go from a level number (1 to 6) to its scene and back, with out-of-range numbers refused rather than quietly loading another scene.

Today the level scenes exist only as scene indices: Level1 is 2 and LastLevel is 7, and the level number is the index minus one. Register walks the indices from Level1 to LastLevel and hands each one to BuildLevel. Other code builds level indices by hand. The tests write Scenes.Level1 + 1 for level 2. That arithmetic is easy to get wrong, since Level1 + 6 is 8, which is AdScene and not a level. No error comes from it; the wrong scene simply loads.

I want two small public helpers on Scenes, next to the constants they depend on. LevelScene takes a level number counted from 1 and returns its scene index. It throws ArgumentOutOfRangeException for anything outside 1 to the number of level scenes. LevelNumber goes the other way: it returns the level number of a scene index, or 0 for a scene that is not a level. A LevelScenes constant, LastLevel - Level1 + 1, gives that count, so the range is derived from the constants and never written twice. Throwing in LevelScene fits, because a wrong level number is a caller's mistake that would otherwise load some other scene. LevelNumber returns 0 instead, because asking "is this a level?" about the splash or menu scene is a normal question.

I considered just adding more constants, such as a Level6 alias, but that would not help code that loops over levels or gets a number at runtime. Register is the natural first user. Its loop can run over level numbers from 1 to LevelScenes and turn each into an index through LevelScene. That proves the mapping covers exactly the indices it covered before: 2 through 7, with the same names and builders. The captured-variable comment has to follow. The loop variable is now the level, and its final value is 7 rather than 8. The copied index still keeps each builder separate.

Examples: LevelScene(2) gives 3, which is Level2, the same value as Level1 + 1. LevelScene(6) gives 7, LastLevel. LevelScene(7) throws, where Level1 + 6 silently gives 8, AdScene. LevelNumber(Level4), that is LevelNumber(5), gives 4. This matches the levelCount that BuildLevel computes as index minus one. LevelNumber(AdScene) gives 0. LevelNumber(Menu) also gives 0. I leave BuildLevel's own index - 1 alone, so nothing it builds changes, and the existing constants keep their values for every current caller.

A test should pin down that LevelScene and LevelNumber round-trip for levels 1 to 6. It should check that LevelScene(0) and LevelScene(7) throw, and that every non-level index (Splash, Menu, AdScene, Demo) gives 0 from LevelNumber. The scenes registered by Register should still be indices 0 to 9 with the same names.

@@ -18,6 +18,23 @@
     public const int Splash = 0, Menu = 1, Level1 = 2, Level2 = 3, Level3 = 4, Level4 = 5, Level5 = 6, LastLevel = 7, AdScene = 8, Demo = 9;
     public static readonly string[] Names = { "splash", "menu", "level1New", "level2new", "level3new", "level4new", "level5new", "level6new", "AdScene", "Demo" };
 
+    /// <summary>The number of level scenes, from Level1 to LastLevel.</summary>
+    public const int LevelScenes = LastLevel - Level1 + 1;
+
+    /// <summary>
+    /// The scene index of a level number counted from 1: LevelScene(1) is Level1 and
+    /// LevelScene(LevelScenes) is LastLevel. Numbers outside 1 to LevelScenes throw.
+    /// </summary>
+    public static int LevelScene(int level)
+    {
+        if (level < 1 || level > LevelScenes)
+            throw new System.ArgumentOutOfRangeException(nameof(level), level, "Levels run from 1 to " + LevelScenes + ".");
+        return Level1 + level - 1;
+    }
+
+    /// <summary>The level number of a scene index, as BuildLevel counts it, or 0 for a scene that is not a level.</summary>
+    public static int LevelNumber(int index) => index >= Level1 && index <= LastLevel ? index - Level1 + 1 : 0;
+
     /// <summary>Registers every scene of the build list with the engine.</summary>
     public static void Register()
     {
@@ -25,11 +42,11 @@
         // Wrapped in a lambda because BuildMenu returns its MenuGUIEvents, while the other
         // builders return nothing.
         EngineHost.AddScene(Menu, Names[Menu], () => BuildMenu());
-        for (int i = Level1; i <= LastLevel; i++)
+        for (int level = 1; level <= LevelScenes; level++)
         {
-            // Copies i so each builder keeps its own level; capturing i itself would give every
-            // builder the loop's final value, 8.
-            int index = i;
+            // Copies the scene index so each builder keeps its own level; capturing level itself
+            // would give every builder the loop's final value, 7.
+            int index = LevelScene(level);
             EngineHost.AddScene(index, Names[index], () => BuildLevel(index));
         }
         EngineHost.AddScene(AdScene, Names[AdScene], BuildAdScene);
